The sensor opcodes are plain uint values, so code handling a command cannot ask whether it takes a channel or is a special command with data in its low byte. Let callers find out from the value, because combining the wrong kind silently produces another command.

Every command here is a bare uint constant, and its value alone decides how a telegram must be built from it. StoreConfigurationId at 0xc500 and QueryConfigurationId at 0xc600 leave the low byte free for a channel, while DataTransferRegister2 at 0xc5ff00 and WriteMemoryLocation at 0xc7ff00 are special commands that carry data there. Nothing beside the constants states that distinction in code, so a caller holding a uint has to repeat the bit layout itself or trust that the right constant was passed.

The mistake is a quiet one. ORing channel 3 into QueryConfigurationId gives 0xC603, as intended, but doing the same to 0xC090 gives 0xC093, which is a valid but different query. I want two small predicates next to the constants they describe. An enum would express the kinds more strongly, but it would change the type of public uint constants that other code probably passes around. A lookup table would be a second list to maintain, whereas the values already follow a pattern.

IsChannelCommand accepts values from QueryInputValueHigh to QueryConfigurationId whose low byte is zero. So 0xc500 and 0xc600 give true, 0xC090 gives false, and 0xC603 gives false because a channel is already in it. IsSpecialCommand requires a value above 0xffff with 0xFF in the middle byte. So 0xc5ff00 gives true and 0xc500 gives false, although both contain 0xc5. Data in the low byte does not matter there: 0xC7FF10 is still special. That difference between the two checks is deliberate, and the comments have to state it.

The constants keep their values, and the predicates only answer a question; they neither throw nor alter a command. Having the argument types refuse a wrong command would be a separate step. A test should pin both ends of the channel range, 0xC090 and 0xC603 as rejected, and the 0xc500 against 0xc5ff00 pair for the special check.

@@ -100,6 +100,17 @@
         public const uint QueryConfigurationId = 0xc600;
 
         /// <summary>
+        /// True for the bare commands from 0xC100 to 0xC600 that still need a channel in the low byte.
+        /// ORing a channel into any other command changes its meaning; QueryStatus (0xC090) with
+        /// channel 3 gives 0xC093, which is QuerySignalGenerationEnabled.
+        /// </summary>
+        public static bool IsChannelCommand(uint command)
+        {
+            return command >= QueryInputValueHigh && command <= QueryConfigurationId
+                && (command & 0xff) == 0;
+        }
+
+        /// <summary>
         /// Special commands for DaliSensorSpecialCommandArguments, with data in the low byte;
         /// DataTransferRegister with 0x10 gives 0xA3FF10.
         /// </summary>
@@ -140,5 +151,14 @@
 
         public const uint WriteMemoryLocation = 0xc7ff00;
         #endregion optional dali commands
+
+        /// <summary>
+        /// True for 24-bit special commands, which have 0xFF in the middle byte. The low byte is
+        /// ignored, so a command that already carries data is recognised as well.
+        /// </summary>
+        public static bool IsSpecialCommand(uint command)
+        {
+            return command > 0xffff && (command & 0xff00) == 0xff00;
+        }
     }
 }
